The descriptive text for stock account, compact type, order type, operate type and account type entries on the credit close-position screens is read straight from lookup maps. A code that has no map entry, or an entry whose code is not filled in yet, makes reading that text throw, even when a list only wants to display it. One unexpected code should not break a selection list. Such an entry should stay readable and say which kind of code is unknown and what its value is. An unset code should read as empty. Text for known codes must not change.

Five display properties in these bindable items turn a raw code into text by indexing a WConst map directly: the main flag inside StockAccountWithMainFlag, then CompactTypeDesc, OrderTypeDesc, OperateTypeDesc and AccountTypeDesc. Each getter is one return statement with the code in square brackets. That works as long as every code that ever reaches an item also has an entry in the map, and nothing in the getters covers the case where it does not.

The maps are probably ordinary dictionaries from string to string, because the key is a string property and the result is returned or concatenated as a string. On such a type the indexer throws when the key is absent, and throws a different exception when the key is null. Either way, the failure comes out of a property getter whose only purpose is to produce a label.

That is the wrong place to fail. The comment at the top of the code says that ToString returns this text so that list controls show it, which means a control asking for a label can receive an exception instead. A data binding may swallow a getter failure and leave a blank, but a direct ToString call has no such cushion. The exception also says at best that some key is missing. It does not say whether the trouble is a main flag, an order type or something else.

There are two situations to separate. The first is a code that is present but unknown, for instance one that arrives from outside before the map has been extended. The second is a code that is not set yet, which is null or empty. An unknown code deserves a visible message, because someone has to notice it. An unset code is simply an unfinished item and deserves blank text, since calling an empty string unknown would be noise.

I put the rule in one small internal static class, CreditAlgoCloseCodeText, with a Describe method that takes the map, the code and a short name for the kind of code. All five properties have the same problem, and repeating a lookup and two fallbacks in each getter would invite them to drift apart. The name of the kind is passed in because the map alone cannot say what its keys mean, and that is exactly what the current failure leaves out.

The order inside Describe matters. It tries the map first for any code that is not null, and only then checks for an empty code. If one of the maps happens to hold an entry for the empty string, that text is shown today and has to keep being shown. Checking for empty first would silently override such an entry. The null check comes before the lookup because a dictionary lookup rejects a null key.

I consider throwing a better exception instead, with the kind and the code in its message. That would help whoever reads a stack trace, but the list would still break over a label. I also consider returning an empty string for everything unknown, which the comment on OperateTypeDesc says the entrust properties do with their switch. For display text that hides the fault: the user would see a blank row and have no idea what is in it. A visible text that carries the code serves both the user and whoever has to extend the map.

Showing the bare code is the other tempting choice. Its weakness is that a bare code can pass for a legitimate label, most of all in the combined account text, where it would sit between the account and the exchange like any other word. Wording it as unknown, with the kind and the quoted value, leaves no doubt that this is a fault and not a name.

Take a compact type first. With CompactType set to "HYBH", a code the category view model creates items with, the present getter returns whatever the map holds for it, and the new getter returns the same string through TryGetValue. With CompactType set to "ABCD", assuming the map has no such entry, the present getter throws, while the new one returns unknown compact type 'ABCD'. With an empty code and no empty entry in the map, the present getter throws and the new one returns an empty string.

The combined account text behaves slightly differently because the flag is only its middle part. For StockAccount "A100", MainFlag "9" and Exchange "SH", and again assuming "9" is not mapped, today the whole text is lost although two of its three parts are perfectly good. The new text is A100 unknown main flag '9' SH. With an empty flag it becomes A100, two spaces, then SH, since both separators remain. I leave that as it is: collapsing the spaces would add a special case for an item that is only half filled.

Nothing that drives an order should be affected. The category view model compares OperateType, OrderType and MainFlag as raw codes and sends Entrust_bs as the trade side, and none of those goes through the text that changes here. An item with an unknown code can now be displayed and therefore selected, where before it might have broken the list, so it is worth checking that the screen still refuses codes it cannot trade. That check belongs with the code that builds the request, not with a label.

The helper accepts IDictionary of string to string, which both the plain and the concurrent dictionary implement, so it does not depend on which of the two WConst uses. This needs the generic collections namespace next to the concurrent one that is already imported. The declared types of the five maps still have to be checked against that parameter when this is built. The property names and their types stay, so bindings by name keep resolving.

Two comments need attention. The one on OperateTypeDesc contrasts the map lookup with a switch that has an empty default; the contrast still holds, but it should now say what happens to an unknown code. The opening comment explains how display text is derived and should mention the fallback, because a reader who meets the word unknown in a list will look for its source there. The remark that the combined account text raises no notification stays true, and I keep it.

A test should pin down, for each of the five properties, that every code in its map still gives exactly the map's text, that an unmapped code gives a text containing both the kind and the code, and that null and empty give an empty string unless the map says otherwise. For the account item it should compare the full joined string, so that the account and the exchange are shown to survive a bad flag. Calling ToString on an item of each type with an unmapped code is worth a case as well, since that is the path a list control takes.

@@ -3,11 +3,14 @@
  * accounts, compact types, order types, operate types, positions and account types. Each stores
  * raw codes and raises a property change only when a value really changes. Display text is derived
  * on read, mostly by looking the code up in a WConst map, and ToString returns that text so list
- * controls show it.
+ * controls show it. A code that its map does not know never makes the text fail: it is shown as
+ * an "unknown ..." text naming the kind of code and its value, and a code that is not set yet is
+ * shown as empty text. See CreditAlgoCloseCodeText.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
 using WCATSWPF.Const;
@@ -17,6 +20,49 @@
 
 namespace WCATSWPF.ViewModel.Strategy.A5CreditAlgoClosePosition
 {
+	/// <summary>
+	/// Turns the raw codes of the items below into display text. The text is read by list controls,
+	/// also through ToString, so a code without a map entry must give a readable text and not an
+	/// exception.
+	/// </summary>
+	internal static class CreditAlgoCloseCodeText
+	{
+		/// <summary>
+		/// Looks the code up in the map and falls back to a text that can be shown in its place.
+		/// </summary>
+		/// <param name="map">Display texts by code.</param>
+		/// <param name="code">Raw code of the item; null or empty while it is not set.</param>
+		/// <param name="codeKind">What the code stands for, used to name an unknown code.</param>
+		/// <returns>
+		/// The text from the map for a known code, an empty string for a code that is not set, and
+		/// otherwise a text that names the kind of code and its value.
+		/// </returns>
+		public static string Describe(IDictionary<string, string> map, string code, string codeKind)
+		{
+			// The map goes first, so that an entry for the empty code would still be used.
+			string text;
+			if (code != null && map.TryGetValue(code, out text))
+			{
+				return text;
+			}
+
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+
+			return UnknownText(codeKind, code);
+		}
+
+		/// <summary>
+		/// The code is quoted, so that stray blanks in it can be seen.
+		/// </summary>
+		private static string UnknownText(string codeKind, string code)
+		{
+			return $"unknown {codeKind} '{code}'";
+		}
+	}
+
 	public class StockAccountViewModel : BindableBase
 	{
 		public string StockAccount
@@ -70,12 +116,18 @@
 		/// <summary>
 		/// Joins account, mapped main flag and exchange with single spaces. Changing any of those
 		/// three raises no notification for this combined property.
+		/// An unknown main flag is named in the middle part, so account and exchange stay readable;
+		/// a flag that is not set leaves that part empty and keeps both spaces.
 		/// </summary>
 		public string StockAccountWithMainFlag
 		{
 			get
 			{
-				return StockAccount + " " + WConst.CreditAlgoCloseMainFlagMap[MainFlag] + " " + Exchange;
+				string mainFlagDesc = CreditAlgoCloseCodeText.Describe(
+					WConst.CreditAlgoCloseMainFlagMap,
+					MainFlag,
+					"main flag");
+				return StockAccount + " " + mainFlagDesc + " " + Exchange;
 			}
 		}
 
@@ -107,11 +159,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the compact type. A code missing from the map is named as unknown, and a code
+		/// that is not set gives an empty string.
+		/// </summary>
 		public string CompactTypeDesc
 		{
 			get
 			{
-				return WConst.CreditAlgoCloseCompactTypeMap[CompactType];
+				return CreditAlgoCloseCodeText.Describe(
+					WConst.CreditAlgoCloseCompactTypeMap,
+					CompactType,
+					"compact type");
 			}
 		}
 
@@ -141,11 +200,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the order type. A code missing from the map is named as unknown, and a code
+		/// that is not set gives an empty string.
+		/// </summary>
 		public string OrderTypeDesc
 		{
 			get
 			{
-				return WConst.CreditAlgoCloseOrderTypeMap[OrderType];
+				return CreditAlgoCloseCodeText.Describe(
+					WConst.CreditAlgoCloseOrderTypeMap,
+					OrderType,
+					"order type");
 			}
 		}
 
@@ -233,13 +299,17 @@
 
 		/// <summary>
 		/// Unlike the entrust properties, this looks the code up in a WConst map instead of using a
-		/// switch with an empty default.
+		/// switch with an empty default. A code missing from the map is named as unknown, so that it
+		/// can be seen in the list; only a code that is not set gives an empty string.
 		/// </summary>
 		public string OperateTypeDesc
 		{
 			get
 			{
-				return WConst.CreditAlgoCloseOperateTypeMap[OperateType];
+				return CreditAlgoCloseCodeText.Describe(
+					WConst.CreditAlgoCloseOperateTypeMap,
+					OperateType,
+					"operate type");
 			}
 		}
 
@@ -350,11 +420,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the account type. A code missing from the map is named as unknown, and a code
+		/// that is not set gives an empty string.
+		/// </summary>
 		public string AccountTypeDesc
 		{
 			get
 			{
-				return WConst.AlgoCloseAccountTypeMap[AccountType];
+				return CreditAlgoCloseCodeText.Describe(
+					WConst.AlgoCloseAccountTypeMap,
+					AccountType,
+					"account type");
 			}
 		}
 
